The team balance check at check-out can give the wrong answer for large teams. Once the running total reaches six figures, cents get lost, so a settled team may show as unsettled and a one-cent gap may pass as settled. The result should be right to the cent.

GetUnionRoomBalance keeps its running total in a float. For each order it converts Zsk minus Zxf minus Totalys to double, adds the total, rounds to two decimals, and then casts back to float. That last cast undoes the rounding for large sums: between 131072 and 262144 neighbouring float values are 1/64 apart, which is wider than a cent. The comment there says Init reports a total of 0 as balanced, so an error of one cent is enough to flip the verdict for the whole team.

Take two orders whose differences are 200000.01 and -200000.01. Today the first step stores 200000.015625, the second leaves 0.005625, and rounding makes that 0.01, so a settled team looks unsettled. With -200000.02 as the second difference, the remainder is -0.004375, which rounds to zero and hides a real cent. With a double total rounded at the end, the two cases give 0 and -0.01. The small example in the comment, 200 followed by -200, gives 0 either way.

I considered only widening the total and keeping the rounding at every step. But if the order fields are themselves single precision, which I still have to check, an amount such as 200000.12 arrives as 200000.125. Rounding it before the matching negative arrives can leave a cent that is not there. Summing unrounded lets equal amounts cancel, and one final rounding still clears a residue such as 0.001. Decimal would also work, but the figures already pass through Convert.ToDouble, so double is the smaller step. If the fields are single precision, cents lost before this method cannot be recovered here.

The method is private and its return type becomes double; a comparison with zero works on that as before, and the window that builds the view model with an order and itself is unaffected. One side effect is that fractions below a cent now add up: three differences of 0.004 give 0.01 instead of 0. A test should pin both six-figure pairs, the small balanced pair and a residue of 0.001.

@@ -187,9 +187,9 @@
         /// </summary>
         /// <param name="relaCode"></param>
         /// <returns></returns>
-        private float GetUnionRoomBalance(string relaCode)
-        {
-            var unionBalance = 0f;
+        private double GetUnionRoomBalance(string relaCode)
+        {
+            var unionBalance = 0d;
             var roomModelList = new ObservableCollection<CheckOutRoomModel>();
             // Queries by the relation code without Init's state filters, so the total can include
             // orders that are not shown in the list.
@@ -251,12 +251,13 @@
                     : string.Concat(balance.OrderAccount.YsYt, balance.OrderAccount.DisYe);
                 roomModelList.Add(model);
             }
-            // Adds Zsk − Zxf − Totalys for each order to the running total and rounds to two
-            // decimals at every step. Example: (500 − 300 − 0) gives 200, then (200 − 400 − 0)
-            // brings it to 0, which Init reports as balanced; the rounding also turns a residue
-            // such as 0.001 into zero.
-            roomModelList.ToList().ForEach(x => unionBalance = (float)Math.Round(Convert.ToDouble(x.AccOrder.Zsk.Value - x.AccOrder.Zxf.Value - x.AccOrder.Totalys.Value) + unionBalance, 2));
-            return unionBalance;
+            // Adds Zsk − Zxf − Totalys for each order to a double total; a float total cannot
+            // hold cents once it reaches six figures. Example: (500 − 300 − 0) gives 200, then
+            // (200 − 400 − 0) brings it to 0, which Init reports as balanced.
+            roomModelList.ToList().ForEach(x => unionBalance += Convert.ToDouble(x.AccOrder.Zsk.Value - x.AccOrder.Zxf.Value - x.AccOrder.Totalys.Value));
+            // Rounded once, after all orders are added, so that equal amounts cancel exactly and
+            // a residue such as 0.001 still becomes zero.
+            return Math.Round(unionBalance, 2);
         }
         /// <summary>
         /// CheckOutRoomModelList
